The sign-in pop-up repeats itself. The rule that only English text is uppercased is written out once for the signed-in view and again for the signed-out view. The toggle and done buttons are dimmed or restored as a hand-copied pair in three places, and the achievement and leaderboard buttons are enabled twice in a row after a successful sign-in. The waiting label's dots take more bookkeeping than they need. Please simplify this so each rule is stated once and the two views cannot drift apart. Everything the player sees must stay the same.

The redraw in refreshPopUp splits on the signed-in flag, and each half then splits again on the current language. That gives four text branches for what are really two decisions: which strings to show, and whether to uppercase them. In the signed-in half the two language branches set the same two labels from the same two sources, and the only difference between them is ToUpper. The signed-out half repeats the pattern for the connect label.

The cost is in maintenance. If the casing rule ever changes, say because another language should also be uppercased, someone has to find both language checks and alter them the same way. The comment explaining the rule sits on the signed-in side only, so a reader of the signed-out half has to work out that the second check means the same thing.

The button handling has the same weakness in a smaller form. m_doneButton and m_button are dimmed together before the connect starts, restored together when the login result is not OK, and restored together once the player data has arrived. They are one group as far as the connect is concerned, but nothing in the code says so. Forgetting one of them in one place would leave the player with a dimmed button after the connect is over.

The end of checkDataLoaded shows the other kind of repetition. It calls refreshPopUp(true), which already enables m_leaderButton and m_achvButton in its signed-in half, and a moment later it enables both again itself. Nothing between the two pairs of calls dims them. The second pair therefore asks for a state that has just been set, and it suggests to a reader that the redraw does not cover those buttons when it does.

I start with the casing rule. A small private method, toDisplayCase, takes a string and returns it uppercased when the current language is English and untouched otherwise. The existing comment about English moves onto it, so the rule and its explanation live together. refreshPopUp then only picks the strings, and the language question disappears from its body.

One detail must not get lost here. When signed out, m_playerName receives the GPLUS string directly, outside any language check, so it is not uppercased even in English. It would be easy to pass it through the new method for symmetry, and that would change what an English player reads. I keep it as a plain assignment and put a short comment beside it, so the asymmetry reads as intended and nobody tidies it away later.

With the casing out of the way, the rest of refreshPopUp follows the flag directly. The toggle texture is set with false when signed in and true when signed out, which is simply the negated flag. The achievement and leaderboard buttons are enabled when signed in and dimmed when signed out, which is the flag itself. Both can sit outside the branch, and the if keeps only the label texts, the one part that differs in kind between the two views.

I consider collapsing the two halves completely with conditional expressions, but that would squeeze an account name, a service name and two action labels into dense lines, and the casing exception would be hard to spot. A short if and else with two assignments on each side is easier to check. I also leave the order alone: the texture is set first, then the labels, then the two service buttons, as in the present code.

For the connect pair I add setConnectButtonsEnabledDim, which passes one flag to m_doneButton and then to m_button, the order all three places use now. The three places then say what they mean in one call. I do not fold this pair into refreshPopUp, because the dimming before a connect happens without a redraw, and the buttons' state there depends on whether a connect is running and not on whether the player is signed in.

The waiting loop keeps a counter, builds the string by appending one dot at a time in an inner loop, increments the counter and resets it when it reaches 4. A for loop with the step dots % 3 + 1 gives the same cycle: 1 becomes 2, 2 becomes 3, and 3 becomes 1. The dots come from new string('.', dots), so the inner loop goes away. The working text is still fetched from the string table on each pass, and the 0.75 second wait still follows it. The step now runs after the wait instead of before it, which has no effect, because the counter is local and is only read when the next label is built.

To check the texts with values, take an account name of "Test Player". In English the present code takes the first language branch and shows "TEST PLAYER"; the new code passes the name through toDisplayCase and shows "TEST PLAYER" too. In any other language the present code takes the else branch and shows "Test Player", and toDisplayCase returns the same string unchanged. For the waiting label, the first four passes end in one, two, three and one dots under both forms. If the data query is already done when the coroutine starts, neither form writes the waiting text at all, because both test m_dataQuery before the first pass.

Failure cases stay alike as well. A null account name in English throws at ToUpper before the label is assigned, both now and afterwards, and in other languages it is handed to the label as it is. I do not add a guard, since that would be a change of behaviour this work is not meant to make. The language is now asked after the string has been fetched instead of before, which matters only if fetching a string could switch the language, and that is very unlikely.

The one assumption I lean on is that enabling an already enabled button through setButtonEnabledDim does nothing further. That is probably so, as the name describes a state and not an event, but it is worth a quick look at the button class before I drop the second pair of calls after the data load. The first pair, made inside refreshPopUp, still happens at the same point as before, ahead of the toggle and done buttons.

For tests, existing code already taps m_button and waits for m_playerName to read "TEST PLAYER", and it also compares the label with the signed-out text it recorded earlier, so the English path through both views has a useful check. What I would still pin down is a non-English language, where the account name and the connect and disconnect labels keep their own casing, and the English signed-out view, where the service name must not be uppercased. A failed login should leave the toggle and done buttons enabled with the other two dimmed, and the waiting label should go from three dots back to one.

@@ -56,8 +56,7 @@
 		{
 			// Both buttons are dimmed while the connect runs. onLoginResult on failure, or
 			// checkDataLoaded on success, turns them back on.
-			m_doneButton.setButtonEnabledDim(false);
-			m_button.setButtonEnabledDim(false);
+			setConnectButtonsEnabledDim(false);
 			GameAgent.Instance.connect(onLoginResult,true);
 		}
 	}
@@ -68,8 +67,7 @@
 		if( _result != GSCode.OK )
 		{
 			refreshPopUp(false);
-			m_doneButton.setButtonEnabledDim(true);
-			m_button.setButtonEnabledDim(true);
+			setConnectButtonsEnabledDim(true);
 		}
 		else
 		{
@@ -79,22 +77,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Dims or restores the done button and the toggle together. Both are held back for as long as
+	/// a connect is running, so they always change as a pair.
+	/// </summary>
+	private void setConnectButtonsEnabledDim(bool _isEnabled)
+	{
+		m_doneButton.setButtonEnabledDim(_isEnabled);
+		m_button.setButtonEnabledDim(_isEnabled);
+	}
+
 	IEnumerator checkDataLoaded()
 	{
-		// The counter cycles 1, 2, 3, 1, and the text is rebuilt from scratch each pass. Every
-		// 0.75 s the label therefore shows the working text with ".", then "..", then "...", and
-		// repeats.
-		int counter = 1;
-		while( !PlayerSaveSystem.getInstance().m_dataQuery ) 
+		// The dot count cycles 1, 2, 3, 1. Every 0.75 s the label therefore shows the working text
+		// with ".", then "..", then "...", and repeats.
+		for( int dots = 1 ; !PlayerSaveSystem.getInstance().m_dataQuery ; dots = dots % 3 + 1 )
 		{
-			string str = StringTable.getString ( StringTableKey.SUPREME_ORGANIZATION_WORKING );
-			for( int i = 0 ; i < counter ; ++i )
-				str += ".";
-			counter++;
-			if( counter >= 4 )
-				counter = 1;
-			
-			m_playerName.text = str;
+			string working = StringTable.getString(StringTableKey.SUPREME_ORGANIZATION_WORKING);
+			m_playerName.text = working + new string('.', dots);
 
 			yield return new WaitForSeconds(0.75f);
 		}
@@ -102,10 +102,7 @@
 		// Reached only once the save system reports the query done; the account name then replaces
 		// the waiting text.
 		refreshPopUp(true);
-		m_doneButton.setButtonEnabledDim(true);
-		m_button.setButtonEnabledDim(true);
-		m_leaderButton.setButtonEnabledDim(true);
-		m_achvButton.setButtonEnabledDim(true);
+		setConnectButtonsEnabledDim(true);
 
 		m_gettingData = false;
 		yield return null;
@@ -113,40 +110,33 @@
 
 	private void refreshPopUp(bool _isLoggedIn)
 	{
+		m_button.setTexture(!_isLoggedIn);
+
 		if( _isLoggedIn )
 		{
-			m_button.setTexture(false);
-			// Only English text is uppercased; other languages keep the string table's casing.
-			if( LocalizationSystem.getCurrentLanguage() == LocalizationSystem.Languages.ENGLISH )
-			{
-				m_playerName.text = GameAgent.Instance.getAccountName().ToUpper();
-				m_textMesh.text = StringTable.getString(StringTableKey.GPLUS_DISCONNECT).ToUpper();
-			}
-			else
-			{
-				m_playerName.text = GameAgent.Instance.getAccountName();
-				m_textMesh.text = StringTable.getString(StringTableKey.GPLUS_DISCONNECT);
-			}
-
-			m_leaderButton.setButtonEnabledDim(true);
-			m_achvButton.setButtonEnabledDim(true);
+			m_playerName.text = toDisplayCase(GameAgent.Instance.getAccountName());
+			m_textMesh.text = toDisplayCase(StringTable.getString(StringTableKey.GPLUS_DISCONNECT));
 		}
 		else
 		{
-			m_button.setTexture(true);
+			// The service name keeps the string table's casing in every language.
 			m_playerName.text = StringTable.getString(StringTableKey.GPLUS);
-			if( LocalizationSystem.getCurrentLanguage() == LocalizationSystem.Languages.ENGLISH )
-			{
-				m_textMesh.text = StringTable.getString (StringTableKey.GPLUS_CONNECT).ToUpper();
-			}
-			else 
-			{
-				m_textMesh.text = StringTable.getString (StringTableKey.GPLUS_CONNECT);
-			}
+			m_textMesh.text = toDisplayCase(StringTable.getString(StringTableKey.GPLUS_CONNECT));
+		}
 
-			m_leaderButton.setButtonEnabledDim(false);
-			m_achvButton.setButtonEnabledDim(false);
-		}
+		// Achievements and leaderboards are only usable while signed in.
+		m_leaderButton.setButtonEnabledDim(_isLoggedIn);
+		m_achvButton.setButtonEnabledDim(_isLoggedIn);
+	}
+
+	/// <summary>
+	/// Only English text is uppercased; other languages keep the casing the text comes with.
+	/// </summary>
+	private string toDisplayCase(string _text)
+	{
+		if( LocalizationSystem.getCurrentLanguage() == LocalizationSystem.Languages.ENGLISH )
+			return _text.ToUpper();
+		return _text;
 	}
 
 	public void onOptAchievement()
